The readable description of a card category's code pattern is only half readable. Lengths appear in regular-expression notation, such as "5,14", and a category whose codes may have any length shows the raw pattern, although the class builds such patterns itself. Clearing the length when editing is also rejected.

Please show lengths in Russian words: an exact length, "from", "from–to", or any length. A blank or missing length should pass validation and mean any length. Patterns the class cannot interpret must keep their raw display, and stored patterns must keep their form.

The description a person sees comes from PatternDescr, which builds a CardRegex from Pattern and returns its ToString. ToString fills a resource format with two values: the caption of Signs and LengthsAsString. The first is already meant for people. The second is whatever stood between the braces, so a category limited to five to fourteen characters is described with "5,14". That is quantifier notation, and whoever reads it has to know what the comma means.

The any-length case is worse. The comment in GetLengths says that a pattern without braces, such as (^[0-9]+$), makes Substring throw, and the comment in PatternDescr says that any exception falls back to the raw pattern. So a category with no length restriction is described as (^[0-9]+$), character class and anchors included. This is not an exotic hand-written form: it is what GetPattern produces when it gets empty lengths, so the class cannot read back something it writes itself.

Validate has the same gap from the editing side. It accepts one length or a pair and starts by splitting LengthsAsString on the comma. Blank text gives a single blank part, which is neither a length nor a pair, so it is refused. A null LengthsAsString fails even earlier, because Split is called on it directly. Somebody who wants to lift the length restriction therefore cannot simply clear the text, and has to know that an open range such as "1," is a value that Validate accepts and that also means "any".

I treat these as one need: any length becomes an ordinary value of the length string, represented by the empty string, and every accepted value gets a wording. The empty string is the natural representation because GetPattern already reads it that way. A separate flag on CardRegex would create a second source of truth that could disagree with LengthsAsString, and the property that rebuilds the pattern would then have to consult both.

For reading, I compare the whole pattern with what GetPattern returns for the same Signs and empty lengths. The tempting shortcut is to return an empty string whenever there are no braces, or whenever a plus sign occurs, but both claim too much. A hand-written pattern like (^[0-9]+[A-Z]$) contains the digit class and a plus, yet it demands a trailing letter, and calling it "digits, any length" would be wrong. With the full comparison it does not match, goes on to the brace search, throws there as it does today, and stays raw.

That comparison depends on Signs having its value before GetLengths runs. The constructor assigns them in that order, and the new comment in GetLengths says so, because swapping the two assignments would quietly break hex and Latin patterns while digits, probably the enum's default, kept working. Passing the signs as a parameter would make the dependency explicit, but GetLengths is a private instance method with one job, and the comment is enough.

For the wording I add a private method that ToString calls in place of reading LengthsAsString. Changing LengthsAsString itself to hold words is out of the question: it feeds the rebuilt pattern and is what Validate normalizes, so it has to stay machine-readable. Keeping the words at the last step means that the pattern text, the parsed lengths and the normalized lengths all keep their present form.

The method recognizes digits, optionally followed by a comma and optional further digits. I use a small anchored expression rather than int.TryParse because TryParse tolerates surrounding spaces, while spaces inside the braces stop them from being a quantifier in .NET. Describing "5, 14" as a range would then promise something the pattern does not do. Text of any other shape is returned unchanged, so such a description reads exactly as before.

Two examples show the difference. For (^[0-9]{5,14}$), the format receives "5,14" as its second value today; under the new code it receives "от 5 до 14". For (^[0-9]+$), PatternDescr returns the raw text (^[0-9]+$) today; under the new code GetLengths returns an empty string and the format receives the digit caption together with "любая". A pattern with {8} keeps "8", and one with {5,} changes from "5," to "от 5".

Equal bounds deserve a small decision. {8,8} allows exactly one length, so I describe it as "8" rather than "от 8 до 8", using the same branch as a single number. Empty braces are a different oddity: text like (^[0-9]{}$) yields an empty length string and so reads as any length, although .NET takes those braces literally. Today it is described with a blank where the length belongs. Nothing built from empty lengths takes that form, so I accept it and do not add a special case.

In Validate the new check goes before the split. Null, empty or whitespace-only text becomes the empty string and the method returns true. Normalizing matters as much as accepting: if three spaces were left in place, the rebuilt pattern would probably carry them between braces, and codes would have to contain those braces literally. Everything that is not blank continues into the same split and the same checks as now.

This is a change callers notice: an editor that relies on Validate to catch a forgotten length now lets it through as "any length". I think that is right, since the request is for that choice to exist, but the editing form has to be checked for a hint beside the field. The card generator is not affected, because it works from CodeLength and CodePrefix.

The words are Russian constants inside CardRegex. A resource entry would suit translation better, but it would mean touching the resource files for three short strings, and the resource format itself stays as it is. I still have to check that its wording around the second value reads well with "любая" and "от 5 до 14"; it probably puts a word for length before it. Anything that compares the description text would also see the new wording, though a display property is probably only displayed.

Tests should pin the round trip first: for each of the three signs, the pattern built with empty lengths parses into the same Signs and an empty LengthsAsString, and rebuilds to the identical text. Next come the wordings for "8", "8,8", "5,", "5,14" and empty. (^[0-9]+[A-Z]$) must still be described by its raw text. For Validate, null and a few spaces must return true and leave an empty string, while " 5 , 14 " must still become "5,14".

@@ -4,7 +4,8 @@
  * against Pattern, and GetPattern builds such a pattern from a character class and a length spec.
  * CardRegex goes the other way: it parses a GetPattern-shaped pattern back into Signs and a length
  * string, so PatternDescr can show it in readable form and Validate can normalize edited lengths
- * before Regex rebuilds the pattern.
+ * before Regex rebuilds the pattern. An empty length string means any length in both directions,
+ * and the readable form puts the lengths into words instead of quantifier notation.
  */
 using System;
 using System.Text;
@@ -84,8 +85,9 @@
         {
             get
             {
-                // Any exception while parsing, such as a pattern without a known character class
-                // or without braces, falls back to showing the raw pattern.
+                // The any-length pattern of GetPattern is described like the others. Any exception
+                // while parsing, such as a pattern without a known character class or any other
+                // pattern without braces, falls back to showing the raw pattern.
                 try
                 {
                     return new CardRegex(Pattern).ToString();
@@ -153,10 +155,16 @@
 
         /// <summary>
         /// Parsed view of a GetPattern-shaped pattern: Signs holds the character class and
-        /// LengthsAsString holds the text between the first braces.
+        /// LengthsAsString holds the text between the first braces, or is empty when codes may have
+        /// any length.
         /// </summary>
         public class CardRegex
         {
+            // Words for the length part of the description, in Russian like the Signs captions.
+            private const string AnyLengthCaption = "любая";
+            private const string MinLengthFormat = "от {0}";
+            private const string LengthRangeFormat = "от {0} до {1}";
+
             public CardRegex()
             {
             }
@@ -172,18 +180,35 @@
             public override string ToString()
             {
                 return string.Format(Properties.Resources.CardRegex_ToStringFormat,
-                    EnumView.GetCaption(Signs),LengthsAsString);
+                    EnumView.GetCaption(Signs), DescribeLengths());
             }
 
             public Signs Signs { get; set; }
 
+            /// <summary>
+            /// Lengths in quantifier notation: n, n,m or n, with an open upper bound. Empty means
+            /// any length.
+            /// </summary>
             public string LengthsAsString { get; set; }
 
+            /// <summary>
+            /// Checks LengthsAsString and, when it is valid, rewrites it in canonical form.
+            /// Blank lengths are valid and mean any length.
+            /// </summary>
             public bool Validate()
             {
-                // Accepts one length n or a pair n,m, trims each part and rewrites LengthsAsString
-                // in canonical form; for example ' 5 , 14 ' becomes 5,14, and 8, stays 8, with an
-                // open upper bound.
+                // Blank text is reduced to the empty string, which GetPattern turns into +; spaces
+                // left in place would end up between the braces.
+                if (LengthsAsString == null || LengthsAsString.Trim().Length == 0)
+                {
+                    LengthsAsString = string.Empty;
+
+                    return true;
+                }
+
+                // Otherwise accepts one length n or a pair n,m, trims each part and rewrites
+                // LengthsAsString in canonical form; for example ' 5 , 14 ' becomes 5,14, and 8,
+                // stays 8, with an open upper bound.
                 string[] lengths = LengthsAsString.Split(',');
 
                 for (int i = 0; i < lengths.Length; i++)
@@ -260,11 +285,55 @@
                 throw new ArgumentException("Invalid pattern argument. Cannot get Signs");
             }
 
+            /// <summary>
+            /// Puts LengthsAsString into words. Text that is not a plain n, n, or n,m is returned
+            /// as it stands.
+            /// </summary>
+            private string DescribeLengths()
+            {
+                if (string.IsNullOrEmpty(LengthsAsString))
+                {
+                    return AnyLengthCaption;
+                }
+
+                // Spaces are not allowed here, since a quantifier with spaces is literal text.
+                var match = new Regex("^([0-9]+)(,([0-9]*))?$").Match(LengthsAsString);
+
+                if (!match.Success)
+                {
+                    return LengthsAsString;
+                }
+
+                string min = match.Groups[1].Value;
+                string max = match.Groups[3].Value;
+
+                // Without a comma, or with equal bounds, there is only one length to name.
+                if (!match.Groups[2].Success || min == max)
+                {
+                    return min;
+                }
+
+                if (string.IsNullOrEmpty(max))
+                {
+                    return string.Format(MinLengthFormat, min);
+                }
+
+                return string.Format(LengthRangeFormat, min, max);
+            }
+
             private string GetLengths(string pattern)
             {
+                // The pattern GetPattern builds without lengths, such as (^[0-9]+$), allows any
+                // length. The whole text is compared, so a + inside a hand-written pattern is not
+                // mistaken for it. Signs is already set by the constructor at this point.
+                if (pattern == GetPattern(Signs, string.Empty))
+                {
+                    return string.Empty;
+                }
+
                 // Takes the text between the first opening and the first closing brace, so
-                // (^[0-9]{5,14}$) yields 5,14. A pattern without braces, such as (^[0-9]+$), makes
-                // Substring throw, so PatternDescr shows that pattern raw.
+                // (^[0-9]{5,14}$) yields 5,14. Any other pattern without braces makes Substring
+                // throw, so PatternDescr shows that pattern raw.
                 int beginIndex = pattern.IndexOf('{') + 1;
                 int endIndex = pattern.IndexOf('}');
 
